A compensation rule whose window runs past midnight, such as 22:00–02:00, or ends exactly at midnight never allows payment, although the customer is told it is available then. When several rules apply to one restaurant, the message and the period list also repeat or overlap windows in whatever order the rules come.

Overnight windows should work on both sides of midnight. The message and the period list should show overlapping or touching windows as one, ordered by start time, and round-the-clock coverage as 00:00–23:59. Ordinary daytime windows must keep allowing exactly the same times, with inclusive bounds.

The check in `IsAllowByNow` takes `staffNow.TimeOfDay` and asks whether any rule satisfies `r.TimeFrom <= time && time <= r.TimeTo`. That is right while a window starts and ends on the same day. When `TimeTo` is earlier in the day than `TimeFrom`, no time of day can satisfy both halves, so the rule is dead. The constructor only drops rules for another product or with a missing time, so such a rule still gets through and is still advertised.

Take one rule, 22:00–02:00, and a staff time of 23:00. Today 22:00 <= 23:00 holds but 23:00 <= 02:00 does not, so payment is refused. At 01:00 the first half fails instead. Yet `GetTimeMessage` happily produces "с 22:00 до 02:00" for the same rule. A rule of 18:00–00:00 is the likelier way to hit this, since a person entering "until midnight" has little else to type, and it is refused all evening.

The second weakness is in what the customer reads. Both `GetTimeMessage` and `GetTimePeriods` turn each rule into its own phrase or `PeriodModel`. With a rule of 13:00–16:00 followed by one of 12:00–15:00, the text says "с 13:00 до 16:00, с 12:00 до 15:00", although the person can simply pay from 12:00 to 16:00. Two identical rules give the same phrase twice.

I could fix the first problem with an extra branch in the comparison alone. But the two belong together: as soon as a window may cross midnight, the displayed list needs to know that too, or joining would go wrong on exactly those rules. So I want one derivation of windows from rules, `GetWindows`, which the message, the period list and the check all use. What is shown and what is allowed then cannot drift apart.

For the representation I let the end of a `TimeWindow` go past 24 hours. A rule whose end is before its start gets a day added to its end, so 22:00–02:00 becomes 22:00 to 26:00. `Contains` then tests the time as it stands and also the time plus a day against the end. For 23:00 the first test holds; for 01:00 the second does, since 25:00 <= 26:00; for 02:01 neither does. The alternative, splitting such a rule into 22:00–24:00 and 00:00–02:00, makes the check simple but would show the customer two odd fragments. Formatting needs no special care, because `hh` prints only the hours component of a `TimeSpan`, so 26:00 still reads as 02:00.

Joining works on windows sorted by start. A window that starts no later than the end of the previous one extends it, so the example above becomes 12:00–16:00. Touching windows join too: bounds are inclusive, so 12:00–15:00 and 15:00–17:00 already allow every moment from 12:00 to 17:00. Windows of 12:00–14:59 and 15:00–17:00 stay apart, because 14:59:30 is not allowed by either and must not become so. Joining never adds a time that no rule covers.

The clock is a circle, so the sorted pass is not enough. With 22:00–02:00 and 01:00–06:00 the sorted order puts the early one first, and only the wrapped end of the last window reaches it. Anything starting after an overnight window in the sorted order is absorbed by it, which means only the last window can run over midnight. So I compare the first window's start plus a day with the last window's end, and fold it in while they meet. This pair gives a single 22:00–06:00. A window that starts at 00:00 likewise joins one that ends at midnight.

One case still reads badly: 08:00–20:00 together with 20:00–08:00 joins into a stretch from 08:00 to 32:00, which would print as "с 08:00 до 08:00". Once a single window spans a whole day or more, I replace it with one from zero to the last tick of the day. It prints as 00:00–23:59 and contains every time of day. A rule with equal start and end is left as a single moment, since that is what the present comparison gives it, and reading it as a full day would open payment where it is closed now.

`GetTimeMessage` is protected, so I keep its parameters and let it build the windows itself. `GetTimePeriods` keeps its signature and still returns a list of formatted pairs; it also fills the periods of the restaurant models, so those lists become joined and ordered as well, which is wanted. The day-off flag arrives from the caller next to `staffNow` and probably describes that calendar date. So 01:00 on Saturday is probably judged as Saturday even inside a window that opened on Friday. Changing that would need the caller to say more, and I leave it alone.

Tests should pin 22:00–02:00 as allowed at 22:00, 23:00, 00:00 and 02:00, and refused at 02:01 and 21:59. They should cover 18:00–00:00 in the evening, and 12:00–15:00 as still allowed at 15:00 and refused at 15:01. For display, I would fix the overlapping pair, a duplicate pair, the pair that meets after midnight, the round-the-clock pair, and two separate windows given in reverse order.

@@ -3,6 +3,8 @@
  * and builds the customer-facing messages. The base class filters the rules once, in its
  * constructor. The derived class then matches those rules per restaurant, where a rule with no
  * catering points applies everywhere, and checks the current staff time against their windows.
+ * A window may run over midnight, and windows that overlap or touch are treated as one, so the
+ * messages, the period list and the check all rest on the same schedule.
  */
 using telmeRex.MSSQL.Dtos.Restaurants;
 using telmeRex.MSSQL.Models.NewCompensation;
@@ -15,7 +17,24 @@
     private const string DenyMessage = "Оплата по DRALEFEN в этом заведении запрещена работодателем.";
     private const string CardMessage = " Но вы можете оплатить счет с банковской карты.";
 
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     protected readonly List<CompensationRule> _rules;
+
+    // One unbroken stretch of time. To passes 24 hours when the stretch runs over midnight.
+    protected readonly record struct TimeWindow(TimeSpan From, TimeSpan To)
+    {
+        public bool Contains(TimeSpan time)
+        {
+            // The second check covers the part of the stretch that falls after midnight.
+            return (From <= time && time <= To) || time + OneDay <= To;
+        }
+
+        public TimeWindow ExtendTo(TimeSpan to)
+        {
+            return to > To ? this with { To = to } : this;
+        }
+    }
 
     public CompensationPeriods(IEnumerable<CompensationRule> rules, CateringPointProductType productId = CateringPointProductType.Undefined)
     {
@@ -23,6 +42,43 @@
         // enum value cast to short are kept. Rules missing either time are dropped, so later
         // comparisons never see nulls.
         _rules = rules.Where(r => (productId == CateringPointProductType.Undefined || r.ProductId == (short)productId) && r.TimeFrom != null && r.TimeTo != null).ToList();
+    }
+
+    protected static List<TimeWindow> GetWindows(IEnumerable<CompensationRule> rules)
+    {
+        // A rule that ends earlier in the day than it starts ends on the next day.
+        var ordered = rules
+            .Select(r => new TimeWindow(r.TimeFrom.Value, r.TimeTo < r.TimeFrom ? r.TimeTo.Value + OneDay : r.TimeTo.Value))
+            .OrderBy(w => w.From);
+
+        var windows = new List<TimeWindow>();
+        foreach (var window in ordered)
+        {
+            // Bounds are inclusive, so windows that only touch are joined as well.
+            if (windows.Count > 0 && window.From <= windows[^1].To)
+            {
+                windows[^1] = windows[^1].ExtendTo(window.To);
+            }
+            else
+            {
+                windows.Add(window);
+            }
+        }
+
+        // Only the last window can run over midnight; it takes in the early windows it reaches.
+        while (windows.Count > 1 && windows[0].From + OneDay <= windows[^1].To)
+        {
+            windows[^1] = windows[^1].ExtendTo(windows[0].To + OneDay);
+            windows.RemoveAt(0);
+        }
+
+        // Round-the-clock coverage reads as 00:00–23:59.
+        if (windows.Count == 1 && windows[0].To - windows[0].From >= OneDay)
+        {
+            windows[0] = new TimeWindow(TimeSpan.Zero, OneDay - TimeSpan.FromTicks(1));
+        }
+
+        return windows;
     }
 
     public static string GetCompensationDenyMessage(bool hasBindingCard)
@@ -35,7 +91,7 @@
         // Each window becomes a from–to phrase, and the phrases are joined with commas. A
         // working-days suffix is added when weekend charging is off, and the card sentence is
         // added when the user has a bound card.
-        var times = string.Join(", ", rules.Select(r => $"с {r.TimeFrom:hh\\:mm} до {r.TimeTo:hh\\:mm}"));
+        var times = string.Join(", ", GetWindows(rules).Select(w => $"с {w.From:hh\\:mm} до {w.To:hh\\:mm}"));
         var message = "Оплата по DRALEFEN в этом заведении доступна " + times + (chargeOnWeekends ? "." : " по рабочим дням.");
         return hasBindingCard ? message + CardMessage : message;
     }
@@ -55,7 +111,7 @@
 
     public IEnumerable<PeriodModel> GetTimePeriods(int restaurantId)
     {
-        return GetRules(restaurantId).Select(r => new PeriodModel { From = r.TimeFrom?.ToString(@"hh\:mm"), To = r.TimeTo?.ToString(@"hh\:mm") }).ToList();
+        return GetWindows(GetRules(restaurantId)).Select(w => new PeriodModel { From = w.From.ToString(@"hh\:mm"), To = w.To.ToString(@"hh\:mm") }).ToList();
     }
 
     public void CheckPoints<T>(IEnumerable<T> points, bool chargeOnWeekends, DateTime staffNow, bool isDayOff, Action<T> lockPoint)
@@ -79,7 +135,8 @@
 
         var time = staffNow.TimeOfDay;
         // Bounds are inclusive: with a 12:00–15:00 rule, 15:00 is allowed and 15:01 is not.
-        return GetRules(restaurantId).Any(r => r.TimeFrom <= time && time <= r.TimeTo);
+        // With a 22:00–02:00 rule, both 23:00 and 01:00 are allowed.
+        return GetWindows(GetRules(restaurantId)).Any(w => w.Contains(time));
     }
 
     public string GetMessageByNow(bool chargeOnWeekends, int restaurantId, bool hasBindingCard)
